A resource deposit wrapper can only stand for one deposit in one place. When the same resource sits on several planets, the interface has to present each deposit separately, and nothing gives a total for that resource. I want to turn a collection of wrapped deposits into one entry per resource, in the order the resources first appear. Each entry should report the summed value, how many deposits it covers, and the size of its richest deposit. A deposit supplied twice must count once, and the supplied wrappers must stay unchanged. Wrappers for a single deposit must behave exactly as today.

The wrapper pairs one definition with one simulation object. The constructor stores that object in Location, and DepositValue is a direct read of the "DepositValue" property on it. The header says the same in words: size and value come from that location. That is right for a label on one planet, but it leaves no way to express "this resource, across these planets" as a single element.

The need is easy to picture from how the class is used. PlanetCard fills a list with one wrapper per colonized deposit, so any view spanning more planets would probably start from the same kind of list. To show totals, it would have to group the wrappers itself, add up the floats, and then find something to hand to the interface items that expect a GuiResourceDeposit. The grouping rule belongs with the wrapper, and so does the result, because those items already know how to draw one.

So I let a wrapper hold a list of locations instead of a single one, and I add a static MergeByDefinition that turns a sequence of wrappers into one wrapper per definition. The alternative is a separate summary class, but it would have to repeat the tooltip, booster and exploit behaviour, and code such as ResourceDepositItem takes the present type. Keeping one class means a merged entry fits wherever a plain one does.

The existing public constructor keeps its signature and now passes a one-element list to a private constructor, which does the work the old body did. I make the list constructor private on purpose. A public overload taking a collection would invite empty lists, which make no sense for a deposit, and it would compete in overload resolution with the existing one. With merging as the only route to several locations, every finished wrapper has at least one.

Location needs a meaning when there are several. I considered returning the first location, but the header ties size to the location, and a size taken from whichever planet happened to come first would be arbitrary. I make Location return the place with the highest value, so anything that reads it gets the richest deposit, and the size follows without a second rule. The comparison is strictly greater, so on a tie the earliest location stays.

This getter has a property I want to keep: for a single location the loop body never runs, because it starts at index one. Reading Location on an ordinary wrapper therefore returns the same object as before and triggers no property read. DepositValue on an ordinary wrapper starts at 0f and adds one value, which gives that value back.

Take two wrappers for the same definition, with values 4.5 and 8. Today they are two unrelated objects reporting 4.5 and 8, and nothing in the class yields 12.5. After merging there is one wrapper whose DepositValue is 12.5, whose LocationCount is 2, and whose Location is the second deposit, because 8 is greater than 4.5. Swapping the inputs gives the same total and the same Location.

A second case shows the grouping. Given wrappers for definitions A, B and A, in that order, with values 3, 5 and 2, the result has two entries: A with 5, then B with 5. The order comes from a list kept beside the dictionary, since I do not want to depend on how a dictionary enumerates. For the key I use the definition name cast to string, the same cast the constructor already applies when it hands the name to the base class, so I need not assume anything about hashing on the static string type.

Double counting is the edge that worries me most. A caller that gathers deposits from overlapping sources could pass two wrappers around the same simulation object, and a naive sum would report twice the real amount. Merging therefore skips a location the entry already holds. With a value of 6 wrapped twice, the merged value is 6 and the count is 1. The check is a linear Contains, which I accept because the number of deposits of one resource in a view is probably small.

I also want merging to be free of side effects. It always builds new wrappers with their own lists, even for a definition that appears only once, so a later merge cannot grow a list inside a wrapper that a label still displays. Merged wrappers can be merged again, because the inner loop walks every location of each input. An empty sequence simply gives an empty list.

Exploitability needs no new rule. The call to the treasury passes the name, the rarity and the empire, none of which depends on a location, and rarity is taken from the definition in the constructor. A merged entry therefore asks the same question as each of its parts. GetDescriptors likewise returns the definition's descriptors, so it lists them once per resource and does not multiply them by the number of places. I leave that alone, since it describes the kind of deposit and not its amount.

One consequence concerns rounding. ResourceDepositItem formats DepositValue with floor rounding and picks its decimals by whether the value is below 10. A merged entry is floored after summing, so 12.6 and 12.6 become 25.2 before formatting, while two separate items each round down on their own. That seems the more honest total, but anyone comparing the two views should expect the small difference. Values stay live as well: both the sum and the richest location are worked out on each read, just as the single property is read today.

Tests should first pin the plain wrapper: Location is the very object passed in, the value equals its property, and the count is 1. For merging, they should cover the sum, first-appearance order, the richest location, a tie keeping the earlier one, a repeated location counted once, and the inputs still reporting their own values and counts afterwards. A strategic definition merged from two places should also give the same exploit answer as one of its parts. The header needs rewording too, since its talk of a single simulation object stops being true.

@@ -1,6 +1,8 @@
 /*
- * Wraps one resource deposit definition together with the simulation object where it sits. Size
- * and value are read from that location. Category and exploitability come from the definition:
+ * Wraps one resource deposit definition together with the simulation objects where it sits. Most
+ * wrappers have a single location; MergeByDefinition builds wrappers that cover several. Value is
+ * summed over all locations and size is read from the richest one. Exploitability comes from the
+ * definition:
  * only deposits in the "Strategic" subcategory go through the treasury's exploit check.
  */
 using Cyrotor;
@@ -12,6 +14,10 @@
 {
     private bool isStrategic;
 
+    // Every place this wrapper stands for. Holds one entry unless the wrapper comes from
+    // MergeByDefinition, and is never empty once the wrapper is handed out.
+    private readonly List<SimulationObject> locations;
+
     /// <summary>
     /// Both convenience constructors pass the deposit itself as the location, so its properties and
     /// descriptors feed DepositValue and DepositSize.
@@ -24,11 +30,18 @@
     {
     }
 
-    public GuiResourceDeposit(ResourceDepositDefinition definition, SimulationObject location) : base((string)definition.Name)
+    public GuiResourceDeposit(ResourceDepositDefinition definition, SimulationObject location) : this(definition, new List<SimulationObject> { location })
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given list as its own, so callers must not share it between wrappers.
+    /// </summary>
+    private GuiResourceDeposit(ResourceDepositDefinition definition, List<SimulationObject> locations) : base((string)definition.Name)
     {
         Gui.Assert(definition != null);
         Definition = definition;
-        Location = location;
+        this.locations = locations;
         Rarity = definition.Rarity;
 
         if (definition.SubCategory == "Strategic")
@@ -39,7 +52,34 @@
 
     public ResourceDepositDefinition Definition { get; private set; }
 
-    public SimulationObject Location { get; private set; }
+    /// <summary>
+    /// The place that represents this wrapper: its only location, or the one with the highest
+    /// deposit value when several are merged. The earliest location wins a tie.
+    /// </summary>
+    public SimulationObject Location
+    {
+        get
+        {
+            SimulationObject richestLocation = this.locations[0];
+            for (int i = 1; i < this.locations.Count; i++)
+            {
+                if (GetDepositValue(this.locations[i]) > GetDepositValue(richestLocation))
+                {
+                    richestLocation = this.locations[i];
+                }
+            }
+
+            return richestLocation;
+        }
+    }
+
+    public int LocationCount
+    {
+        get
+        {
+            return this.locations.Count;
+        }
+    }
 
     public ResourceDepositDefinition.ResourceRarity Rarity { get; private set; }
 
@@ -87,7 +127,13 @@
     {
         get
         {
-            return this.Location.GetPropertyValue((StaticString)"DepositValue");
+            float totalValue = 0f;
+            for (int i = 0; i < this.locations.Count; i++)
+            {
+                totalValue += GetDepositValue(this.locations[i]);
+            }
+
+            return totalValue;
         }
     }
 
@@ -138,6 +184,42 @@
         return DepartmentOfTheTreasury.CanExploitResourceDeposit(this.Name, this.Rarity, empire, failureInfos);
     }
 
+    /// <summary>
+    /// Returns one new wrapper per deposit definition, in the order the definitions first appear.
+    /// The given wrappers are left untouched, and a location given more than once counts once.
+    /// </summary>
+    public static List<GuiResourceDeposit> MergeByDefinition(IEnumerable<GuiResourceDeposit> deposits)
+    {
+        List<GuiResourceDeposit> mergedDeposits = new List<GuiResourceDeposit>();
+        Dictionary<string, GuiResourceDeposit> mergedDepositsByName = new Dictionary<string, GuiResourceDeposit>();
+        foreach (GuiResourceDeposit deposit in deposits)
+        {
+            string definitionName = (string)deposit.Definition.Name;
+            GuiResourceDeposit mergedDeposit;
+            if (!mergedDepositsByName.TryGetValue(definitionName, out mergedDeposit))
+            {
+                mergedDeposit = new GuiResourceDeposit(deposit.Definition, new List<SimulationObject>());
+                mergedDepositsByName.Add(definitionName, mergedDeposit);
+                mergedDeposits.Add(mergedDeposit);
+            }
+
+            foreach (SimulationObject location in deposit.locations)
+            {
+                if (!mergedDeposit.locations.Contains(location))
+                {
+                    mergedDeposit.locations.Add(location);
+                }
+            }
+        }
+
+        return mergedDeposits;
+    }
+
+    private static float GetDepositValue(SimulationObject location)
+    {
+        return location.GetPropertyValue((StaticString)"DepositValue");
+    }
+
     public IEnumerable<SimulationDescriptor> GetDescriptors()
     {
         return this.Definition.GetDescriptors();
